Answers to friend dares are recorded for the session, but nothing can ever read them back. A screen cannot ask whether the player already answered a given challenger, or how many challengers were accepted or declined. Nothing is told when an answer is recorded, so the dock badge or the missions screen cannot react. The recorded answers and the "can dare" state also never go away, so after logging out the next player inherits them. The session's answers should be readable, announced when they change, and clearable along with the dare state when a session ends.

Today the handler keeps a private dictionary from challenger id to a bool that says whether the dare was accepted. `NoteAccepted` and `NoteDeclined` write into it, and the missions screen calls them right after `Accept` and `Decline`. Nothing in the class reads the dictionary, and it is private, so nothing outside can either. The header comment says the answers "are also noted for the session", but a note nobody can look up is dead weight. The dictionary is also never cleared. `IsEnabled` starts at true and only changes when `GetState` gets an answer from the server. Both values therefore outlive whatever session they belonged to.

Here is what a short session looks like with the present lines. The player accepts challenger 7, changes their mind on a later dare from 7 and declines it, then declines challenger 9. The dictionary ends as {7: false, 9: false}, and there is no way to ask about 7, count the declines, or learn that anything happened. With the new lines, `TryGetAnswer(7, out a)` returns true with `a` false, `TryGetAnswer(12, out a)` returns false, `AcceptedCount` is 0 and `DeclinedCount` is 2. `AnswersChanged` is raised three times, once per note.

I keep the storage as it is, keyed by challenger and holding only the last answer. The existing comment defines it that way, and callers already pass `d.IDChallenger`. Both note methods go through one private `Note` that writes the entry and then raises the event, so accepting and declining cannot drift apart. I considered exposing the dictionary as a read-only view instead of a lookup and two counts. That would tie callers to the storage, and the counts are the figures a screen would actually show. They are computed by walking `answers.Values`, which avoids pulling in an extra namespace for a handful of entries. The counts count challengers, not individual answers. Re-answering the same challenger replaces the entry, so the counts follow the last answer to each. The doc comments say so.

The event is a plain `Action` with no arguments. Listeners can read whatever they need through the lookup and the counts, which keeps the signature stable if more session data is added later. It fires on every note, even when the same value is written again, because a listener that re-reads state loses nothing from an extra call. It is raised from the same callbacks that call the note methods today, so it runs on whatever thread those callbacks run on. That is probably the main thread, as the missions screen already touches its views there.

`ResetSession` clears the answers, puts `IsEnabled` back to its default of true, and raises `AnswersChanged` so listeners drop stale counts. Resetting `IsEnabled` matters for the dock badge. That code returns early when `IsEnabled` is false, so a player who inherited a previous player's "disabled" would never get the dock's `GetState` call that could turn it back on. The default is true, which is what a fresh start sees today, and the next `GetState` sets the real value. I mend the `IsEnabled` summary and the header comment so they describe this. Where logout calls `ResetSession` still has to be wired up outside this class. Until someone calls it, behaviour matches today apart from the new reads.

Existing callers see no difference. `NoteAccepted` and `NoteDeclined` keep their names and signatures and still store the same values. `Accept`, `Decline`, `GetState`, `StartDare` and `GetPlayerMissions` are untouched, and no server call, key or payload changes. The only new observable effect for current code is the event, which has no subscribers yet.

Tests should pin down the following. Overwriting one challenger's answer flips the counts rather than adding to them, so accepting then declining 7 gives 0 accepted and 1 declined. `TryGetAnswer` reports false for a challenger never answered. `AnswersChanged` fires once per note and once per reset. After `ResetSession` both counts are 0, lookups fail and `IsEnabled` is true, even if a prior state had set it to false. Because the class is static, each test must call `ResetSession` first, or answers will leak between cases.

@@ -1,7 +1,7 @@
 /*
  * Friend dares: the player's dares (received, the active one, sent), the answers to a received
  * dare, a new dare on a friend, and another player's progress on the dare missions. The answers
- * given are also noted for the session.
+ * given are also noted for the session, where they can be read back until the session is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,10 @@
 {
     static readonly Dictionary<int, bool> answers = new Dictionary<int, bool>();  // challenger → accepted
 
-    /// <summary>Whether the player can dare; the server's last state says so.</summary>
+    /// <summary>Raised whenever an answer is noted or the session's answers are cleared.</summary>
+    public static event Action AnswersChanged;
+
+    /// <summary>Whether the player can dare; the server's last state says so (true again after a session reset).</summary>
     public static bool IsEnabled { get; private set; } = true;
 
     public static void GetState(Action<List<Dare>, Dare, List<Dare>, long, long> done)
@@ -34,9 +37,32 @@
         ServerCalls.Send("dares.decline", new Dictionary<string, object> { ["id"] = id }, d => done(), Alert);
     }
 
-    public static void NoteAccepted(int challengerId) { answers[challengerId] = true; }
+    public static void NoteAccepted(int challengerId) { Note(challengerId, true); }
 
-    public static void NoteDeclined(int challengerId) { answers[challengerId] = false; }
+    public static void NoteDeclined(int challengerId) { Note(challengerId, false); }
+
+    static void Note(int challengerId, bool accepted)
+    {
+        answers[challengerId] = accepted;
+        AnswersChanged?.Invoke();
+    }
+
+    /// <summary>Whether the player answered the challenger this session, and if so whether they accepted.</summary>
+    public static bool TryGetAnswer(int challengerId, out bool accepted) => answers.TryGetValue(challengerId, out accepted);
+
+    /// <summary>How many challengers the player has accepted this session; the last answer to each counts.</summary>
+    public static int AcceptedCount => Count(true);
+
+    /// <summary>How many challengers the player has declined this session; the last answer to each counts.</summary>
+    public static int DeclinedCount => Count(false);
+
+    static int Count(bool accepted)
+    {
+        int n = 0;
+        foreach (bool a in answers.Values)
+            if (a == accepted) n++;
+        return n;
+    }
 
     /// <summary>Dares the target; once sent, says so and redraws the dares of the open missions screen.</summary>
     public static void StartDare(Player target)
@@ -56,6 +82,14 @@
             errors => { if (!silent) Alert(errors); });
     }
 
+    /// <summary>Forgets the session's answers and dare state, e.g. on logout, so that the next player starts afresh.</summary>
+    public static void ResetSession()
+    {
+        answers.Clear();
+        IsEnabled = true;
+        AnswersChanged?.Invoke();
+    }
+
     static void Alert(ErrorsData errors)
     {
         string code = errors != null && errors.HasErrors() ? errors.Errors[0].ErrorCode : "connection_lost";
